The quest and adventure requests can only be filled by assigning finished arrays. To start adventures, a caller has to keep three parallel arrays in step by hand, and whoever receives the request has to work out again which heroes belong to which group. Make it possible to build these requests one quest, one adventure or one slot index at a time. Repeated quests or indexes, and teams that do not fit the rest, should be refused without changing the request. An adventure should also be readable back as a unit. Assigning the arrays directly must keep working, and the packed and text forms must not change.

The three requests concerned are C2M_FinishQuest, C2M_StartAdvanture and C2M_FinishAdvanture. Each one exposes its payload as bare public arrays: uQuestIDs in the first, nGroupIDs, lHeroUniqIDs and cIndexs in the second, and a cIndexs of its own in the third. None of these fields has an initializer, so a fresh request holds null, and the caller has to know the final size before it can assign anything useful.

For the finish requests this is only awkward. For C2M_StartAdvanture it is a real weakness, because the three arrays together describe one list and nothing in their declarations says so. A caller can assign nGroupIDs of {7, 9}, lHeroUniqIDs of {101, 102, 103} and cIndexs of {0, 1}, and the class accepts it, although three heroes cannot be shared evenly between two groups. The mistake would surface only at the receiving end, if at all.

Before writing code I have to settle what the arrays mean. The request carries no team size, so the one way to divide a flat hero list among the groups is to give every group the same number, in the same order as the groups. One index per group is the natural reading of cIndexs. That layout is probably what the server expects, but it is an inference from the field types and names, and it still has to be checked against the code that handles the request. The rule works for teams of one hero as well as for larger ones, so I do not need to fix a number.

The obvious alternative is a small class per adventure, with an array of those in the request. I reject it because it would alter the bytes and the text that both sides exchange. Keeping the arrays as the only storage and putting methods on top of them means a request built step by step is the same request as one built by assignment. Code that sets the fields directly is unaffected, since the fields keep their names, their types and their initial null.

A second alternative is to collect entries in a List and flatten it when the message is packed. That gives two sources of truth: someone who assigns nGroupIDs after using the list would find one of them silently ignored. Growing the arrays in place costs a copy on each call, but these requests cover what a player selects at one time, so I expect them to be short and the copying not to matter.

Array.Resize suits this well. Given a null reference it creates a new array of the requested length, so the first call needs no separate branch for allocation. It also replaces the field with a new array instead of writing into the old one, so an array that a caller assigned earlier and still holds is not altered behind its back. Array comes from System, so there is nothing new to import.

AddQuest on C2M_FinishQuest is the simple case. Starting from null, adding 12 gives {12}, adding 15 gives {12, 15}, and adding 12 again returns false and leaves {12, 15}. I refuse the repeat because asking to finish the same quest twice in one request has no sensible meaning. Array.IndexOf throws on a null array, so the check for null has to come before the search. A list that a caller assigns directly may still contain repeats, and I do not clean it up.

AddIndex on C2M_FinishAdvanture follows the same pattern with a byte. Its index matters for the start request too: the finish request names an adventure by cIndexs alone, so two adventures started under one index could not be told apart later. That is why AddAdventure refuses an index that is already in the request.

AddAdventure takes a group, its team and its index, and all checks run before any array grows. With group 7, heroes {101, 102} and index 0, then group 9, heroes {103, 104} and index 1, the arrays become {7, 9}, {101, 102, 103, 104} and {0, 1}. A further call with index 1 returns false, and so does one whose team is just {105}, because 4 heroes over 2 adventures means a team of 2. In both cases the three arrays stay exactly as they are.

The method also has to cope with arrays that somebody assigned by hand. If they do not fit together, appending to them would shift heroes to the wrong group, so IsAligned is checked first. It requires as many indexes as groups; with no groups there must be no heroes, and otherwise there must be at least one hero and an even division. The uneven example with three heroes gives 3 % 2, which is 1, so it is not aligned and AddAdventure returns false. The requirement of at least one hero also guarantees that lHeroUniqIDs is not null whenever the team size is computed from it.

Some rules I deliberately leave out. I do not refuse a hero who appears in two teams, nor a group that is started twice. Whether those are allowed is a matter of game rules that this message does not state, and a 0 might well stand for an empty place in a team, in which case a check for repeated heroes would reject valid requests. The server has to judge these things anyway. An empty or null team is refused, since it leaves no team size to work with.

On the receiving side GetAdventure is the counterpart. For position 1 of the request above it yields group 9, heroes {103, 104} and index 1. The team is a copy, so changing it does not disturb the request. For a position outside 0 to AdventureCount - 1, or for arrays that are not aligned, it returns false with 0, an empty array and 0 in the out parameters. A server can therefore tell a malformed request from a good one without doing the arithmetic itself, and AdventureCount gives it the bound for its loop.

I return bool instead of throwing because a refused entry is an ordinary outcome of a player's selection, and the parse methods here already report failure with false. The new members stand at the end of their classes, and a comment on the fields states the layout, since that is where somebody assigning the arrays by hand will look. The description at the top of the file gets a sentence as well.

A test should pin down the start request first: two additions give the three arrays above, each kind of refusal leaves all of them unchanged, and the same adventures come back out by position. It should also compare the packed form of a request built by AddAdventure with one whose arrays are assigned to the same values, as the two must be identical. For AddQuest and AddIndex it is enough to cover the first entry on null, a second entry and a repeat. A last case should assign the uneven three-hero arrays and expect IsAligned to be false and both AddAdventure and GetAdventure to refuse.

@@ -5,7 +5,8 @@
  * carrying a nested record, items and a result code; and two requests made only of arrays. Every
  * class packs the base fields first and its own fields after, reads them back in the same order,
  * and uses that order in a comma-separated text form where nested messages sit in braces. Replies
- * with a result byte expose it as an enum through GetAndSetResult.
+ * with a result byte expose it as an enum through GetAndSetResult. The requests made only of
+ * arrays can be assigned whole or filled one entry at a time through their Add methods.
  */
 using System;
 
@@ -126,6 +127,9 @@
     public class C2M_FinishQuest : ProtocolBase
     {
         //Client Members
+        /// <summary>
+        /// Null until it is assigned or AddQuest is called.
+        /// </summary>
         public uint[] uQuestIDs;
 
         public C2M_FinishQuest()
@@ -210,6 +214,23 @@
 			}
 			return true; 
 		}
+
+        /// <summary>
+        /// Adds one quest to the request. Returns false and leaves uQuestIDs as it is when the
+        /// quest is already listed.
+        /// </summary>
+        public bool AddQuest(uint uQuestID)
+        {
+            if (uQuestIDs != null && Array.IndexOf(uQuestIDs, uQuestID) >= 0)
+            {
+                return false;
+            }
+            int nCount = uQuestIDs == null ? 0 : uQuestIDs.Length;
+            // Array.Resize creates the array when the field is still null.
+            Array.Resize(ref uQuestIDs, nCount + 1);
+            uQuestIDs[nCount] = uQuestID;
+            return true;
+        }
     }
 
     public class M2C_FinishQuest : ProtocolBase
@@ -587,6 +608,11 @@
     public class C2M_StartAdvanture : ProtocolBase
     {
         //Client Members
+        /// <summary>
+        /// The three arrays describe one list of adventures: entry n of nGroupIDs and entry n of
+        /// cIndexs belong together, and lHeroUniqIDs holds the teams back to back in the same
+        /// order, all of one size. AddAdventure keeps them in step; all are null until set.
+        /// </summary>
         public int[] nGroupIDs;
         public long[] lHeroUniqIDs;
         public byte[] cIndexs;
@@ -690,11 +716,91 @@
 			}
 			return true; 
 		}
+
+        /// <summary>
+        /// The number of adventures in the request, 0 while nGroupIDs is null.
+        /// </summary>
+        public int AdventureCount { get { return nGroupIDs == null ? 0 : nGroupIDs.Length; } }
+
+        /// <summary>
+        /// True when there is one index for each group and the heroes divide evenly among the
+        /// groups. Arrays that were assigned directly or received can fail this.
+        /// </summary>
+        public bool IsAligned
+        {
+            get
+            {
+                int nHeroes = lHeroUniqIDs == null ? 0 : lHeroUniqIDs.Length;
+                int nIndexs = cIndexs == null ? 0 : cIndexs.Length;
+                if (nIndexs != AdventureCount)
+                {
+                    return false;
+                }
+                if (AdventureCount == 0)
+                {
+                    return nHeroes == 0;
+                }
+                return nHeroes > 0 && nHeroes % AdventureCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one adventure to the request. Returns false and leaves all three arrays as they
+        /// are when the team is empty, its size differs from the teams already added, the index
+        /// is taken, or the present arrays do not fit together.
+        /// </summary>
+        public bool AddAdventure(int nGroupID, long[] lHeroIDs, byte cIndex)
+        {
+            if (lHeroIDs == null || lHeroIDs.Length == 0 || !IsAligned)
+            {
+                return false;
+            }
+            int nCount = AdventureCount;
+            int nTeam = lHeroIDs.Length;
+            if (nCount > 0)
+            {
+                if (lHeroUniqIDs.Length / nCount != nTeam || Array.IndexOf(cIndexs, cIndex) >= 0)
+                {
+                    return false;
+                }
+            }
+            Array.Resize(ref nGroupIDs, nCount + 1);
+            Array.Resize(ref lHeroUniqIDs, (nCount + 1) * nTeam);
+            Array.Resize(ref cIndexs, nCount + 1);
+            nGroupIDs[nCount] = nGroupID;
+            Array.Copy(lHeroIDs, 0, lHeroUniqIDs, nCount * nTeam, nTeam);
+            cIndexs[nCount] = cIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the adventure at position nPos, counted from 0, with a copy of its team. Returns
+        /// false when there is no such position or the arrays do not fit together.
+        /// </summary>
+        public bool GetAdventure(int nPos, out int nGroupID, out long[] lHeroIDs, out byte cIndex)
+        {
+            nGroupID = 0;
+            lHeroIDs = new long[0];
+            cIndex = 0;
+            if (nPos < 0 || nPos >= AdventureCount || !IsAligned)
+            {
+                return false;
+            }
+            int nTeam = lHeroUniqIDs.Length / AdventureCount;
+            nGroupID = nGroupIDs[nPos];
+            lHeroIDs = new long[nTeam];
+            Array.Copy(lHeroUniqIDs, nPos * nTeam, lHeroIDs, 0, nTeam);
+            cIndex = cIndexs[nPos];
+            return true;
+        }
     }
 
     public class C2M_FinishAdvanture : ProtocolBase
     {
         //Client Members
+        /// <summary>
+        /// Null until it is assigned or AddIndex is called.
+        /// </summary>
         public byte[] cIndexs;
 
         public C2M_FinishAdvanture()
@@ -778,5 +884,21 @@
 			}
 			return true; 
 		}
+
+        /// <summary>
+        /// Adds the index of one adventure to finish. Returns false and leaves cIndexs as it is
+        /// when the index is already listed.
+        /// </summary>
+        public bool AddIndex(byte cIndex)
+        {
+            if (cIndexs != null && Array.IndexOf(cIndexs, cIndex) >= 0)
+            {
+                return false;
+            }
+            int nCount = cIndexs == null ? 0 : cIndexs.Length;
+            Array.Resize(ref cIndexs, nCount + 1);
+            cIndexs[nCount] = cIndex;
+            return true;
+        }
     }
 }
